A running job is labelled "Wartet" as soon as 30 seconds pass without progress, whatever kind of work it does. A step that is legitimately silent for minutes therefore looks stuck or queued although it is working. Let a job state how long it may stay silent before that label appears, including never. A limit set on a group should also hold for its child operations unless a child has its own. Zero and negative durations should be rejected, apart from the standard infinite timeout. Jobs that set nothing must keep today's 30 seconds, and all other labels must stay as they are.

ActivityState derives the label from the job's fields. A finished job gets one of three final labels, and an unfinished one whose cancellation is requested gets "Abbruch angefordert". After that, a single condition yields "Wartet" for three different reasons: Deferred is set, ActivationRetry is present, or at least 30 seconds have passed since LastProgressUtc. The first two are explicit facts about the job. The third is only a guess from silence, and its threshold is a literal inside the expression, so nobody who creates a job can influence it.

That guess is wrong for work that has nothing to report. The constructor takes a function that receives only a cancellation token, and the window code awaits that function with just the token, so such an action has no progress channel of its own. Unless something else refreshes LastProgressUtc, a job of this kind that works for two minutes reads "Läuft" for the first 30 seconds and "Wartet" for the rest. The user then sees a job that seems to be queued and may cancel it for no reason.

Raising the number for everybody is the obvious shortcut, but it only moves the problem. Jobs that normally report often would take longer to reveal a real stall, and a silent job would still flip eventually. Having the caller touch LastProgressUtc on a timer is also possible, since the setter is open, but that would record progress that never happened in a field whose name promises the opposite. The creator of the job knows how quiet the work is, so the limit belongs on the job as an optional setting next to LastProgressUtc.

I make that setting, QuietLimit, a nullable TimeSpan. Null means that the job has no opinion, which is how every job starts, so existing construction keeps compiling and keeps its behaviour. The 30 seconds move into DefaultQuietLimit, which holds the same value, and the comparison stays greater-or-equal. The exact moment of the switch therefore does not shift for a job that sets nothing.

Groups need a decision too. A job has a Parent and a list of Children, and a group that is known to be slow should not need the same value copied onto each child. EffectiveQuietLimit therefore takes the job's own value first, then asks the parent, which resolves its own value in the same way, and ends at the default. Resolving this on read instead of copying it when Parent is assigned means that the order in which the group is built does not matter, and a later change on the group reaches its children at once. A child that wants the ordinary behaviour under a patient group can set DefaultQuietLimit explicitly, which is why that value is internal and not private.

For work whose silence says nothing at all, I accept Timeout.InfiniteTimeSpan, the platform's usual way to say "no limit". It needs its own check: its value is minus one millisecond, so a plain comparison would find every job past the limit immediately and do the exact opposite of what was asked. IsQuiet excludes it before it compares. Zero and other negative values have the same effect without any sensible meaning, so the setter refuses them with an ArgumentOutOfRangeException. Failing at the assignment points to the mistake, while a label that is permanently wrong would be hard to trace back.

Take an unfinished job that is neither deferred, cancelled nor waiting for an activation retry, with its last progress 45 seconds ago. Today it reads "Wartet", because 45 is at least 30. With no limit set it still reads "Wartet". With a limit of five minutes it reads "Läuft", and it changes to "Wartet" once the silence reaches 300 seconds. If the five minutes are set on its parent and the job itself sets nothing, the result is the same.

The limit touches only the silence branch. A deferred job or one with ActivationRetry set still reads "Wartet" even when its limit is infinite, because those reasons do not depend on time. The finished and cancelled branches come earlier in the expression and do not consult the limit at all. This matters because the window code compares ActivityState with Status to decide whether to show both texts, so the set of possible labels should not grow.

The limit does not flow upwards: a generous child does not make its group more patient. A group is judged by its own LastProgressUtc, and whether child progress also refreshes that is decided by other code, which still has to be checked before someone sets a limit only on a child and expects the group's label to follow.

Tests can set LastProgressUtc into the past instead of sleeping. They should pin down the unset case on both sides of 30 seconds, a longer limit on the job, inheritance from a parent, a child overriding its parent, and an infinite limit with very old progress. They should also confirm that Deferred still wins over an infinite limit, and that zero and minus one second throw while null and the infinite value are accepted.

@@ -3,6 +3,8 @@
  * source, its progress and error text, and its place in a parent/child group. The class has no
  * methods of its own, so other code updates these fields as the job runs. Its computed properties
  * turn them into a success flag, a progress fraction, card visibility and a status label.
+ * A job, or the group it belongs to, can set how long it may stay silent before that label
+ * turns to waiting.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,8 +20,16 @@
 sealed class LauncherJob
 {
     /// <summary>
+    /// The silence after which a running job reports "Wartet" when neither the job nor any of its
+    /// parents sets a limit.
+    /// </summary>
+    internal static readonly TimeSpan DefaultQuietLimit = TimeSpan.FromSeconds(30);
+    private TimeSpan? quietLimit;
+
+    /// <summary>
     /// Each job gets a new Guid and its own CancellationTokenSource, and starts its start and
-    /// last-progress times at now. Retry, cancel and view refresh all default to true.
+    /// last-progress times at now. Retry, cancel and view refresh all default to true. The quiet
+    /// limit starts unset, so the limit of a parent or the default applies.
     /// </summary>
     public LauncherJob(string name, Func<CancellationToken, Task> action)
     {
@@ -50,6 +60,25 @@
     internal DateTimeOffset? FinishedUtc { get; set; }
     internal DateTimeOffset StartedUtc { get; set; }
     internal DateTimeOffset LastProgressUtc { get; set; }
+    /// <summary>
+    /// How long the job may go without progress before ActivityState reports "Wartet". Null means
+    /// the job has no limit of its own, see EffectiveQuietLimit. With Timeout.InfiniteTimeSpan
+    /// silence never counts as waiting. Other limits must be greater than zero.
+    /// </summary>
+    internal TimeSpan? QuietLimit
+    {
+        get => quietLimit;
+        set
+        {
+            // A limit of zero or less would show even a job that has just reported as waiting.
+            if (value is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), limit,
+                    "Die Wartegrenze muss positiv oder unbegrenzt sein.");
+            }
+            quietLimit = value;
+        }
+    }
     internal string ErrorDetails { get; set; }
     internal string PathWarning { get; set; }
     /// <summary>
@@ -74,6 +103,12 @@
     internal Func<CancellationToken, Task> Action { get; }
     // Umbrella operations track their child operations.
     internal LauncherJob? Parent { get; set; }
+    /// <summary>
+    /// The limit in force: the job's own, else that of the nearest parent that sets one, else the
+    /// default. Example: a group set to five minutes covers every child that sets nothing itself.
+    /// </summary>
+    internal TimeSpan EffectiveQuietLimit =>
+        QuietLimit ?? Parent?.EffectiveQuietLimit ?? DefaultQuietLimit;
     internal List<LauncherJob> Children { get; }
     internal OperationWorkProgress Work { get; set; }
     internal bool RefreshViewOnFinish { get; set; }
@@ -93,10 +128,13 @@
     internal bool Succeeded => Finished && Status == "Abgeschlossen";
     // Child operations are shown inside their group's card, not as cards of their own.
     internal bool ShowsOverview => Parent is null;
-    // Derived from the state fields above, so it is always in sync.
+    // The infinite limit is a negative TimeSpan, so it has to be excluded before comparing.
+    private bool IsQuiet => EffectiveQuietLimit != Timeout.InfiniteTimeSpan
+        && DateTimeOffset.UtcNow - LastProgressUtc >= EffectiveQuietLimit;
+    // Derived from the state fields above and the quiet limit in force, so it is always in sync.
     internal string ActivityState => Finished
         ? Status == "Abgeschlossen" ? "Abgeschlossen" : Status == "Abgebrochen" ? "Abgebrochen" : "Fehlgeschlagen"
         : Cancellation.IsCancellationRequested ? "Abbruch angefordert"
-        : Deferred || ActivationRetry is not null || DateTimeOffset.UtcNow - LastProgressUtc >= TimeSpan.FromSeconds(30) ? "Wartet"
+        : Deferred || ActivationRetry is not null || IsQuiet ? "Wartet"
         : "Läuft";
 }
